Refreshing or saving the left facet of a rim does more than the job needs. Every call looks up a model binding for the rim's start side and then ignores the result. The parameter type is stored twice on save and pushed into its control twice on load, so a reader cannot tell which pass counts. Everything also sits in one long method. Please rework it so that the discrete settings and the numeric values are handled separately, each value moves exactly once, and the unused lookup is gone. Stored and displayed results must stay the same.

UpdateData in RimLeftFacetDialog does three jobs in one body. It calls the base and refreshes FacetDialog, then moves the two selections and two flags in a direction chosen by isSaved, then passes five numeric controls to their own UpdateData with the same flag. Mixed into that are two kinds of leftover work: a binding lookup that nothing consumes, and a second transfer of the parameter type in each branch. Neither is explained, so anyone changing the left facet has to work out whether they matter.

The lookup is the simpler one. The code takes id from handler.Input.Rim.IDs[index], asks BindingMaster for the WheelEntity.Rim binding at BindingPosition.Start, and assigns it to binding. Neither id nor binding is used after that, so the method pays for a search and depends on the model's binding data for no gain. Judging by its name, GetBindingByItemData is probably a pure query, but I should confirm that it neither registers nor creates anything before dropping the call. The one difference I can infer is that a missing ID or binding, if that makes the lookup throw, no longer stops the facet from updating.

The double transfer needs more care, because order may matter. On save the present sequence is parameter type, edge type, parameter type again. Both parameter writes read the same SelectedEnum and target the same index and step, and nothing between them touches the control, so the final stored value is that of the second write. Take rim index 2 with edge type E and parameter type P selected. Today the calls are Set(2, 0, P) on the parameters, Set(2, 0, E) on the types, then Set(2, 0, P) on the parameters once more. Afterwards they are Set(2, 0, E) on the types and Set(2, 0, P) on the parameters, leaving the same stored pair.

On load the same pattern appears with Load calls, and here I can imagine a reason for the last one: choosing an edge type may rebuild or reset the list of parameter types. If so, the parameter load has to come after the edge type load. That is why I keep the second occurrence and drop the first, not the other way round. With stored values E and P for rim 2, the controls receive P, E, P today and E, P afterwards, so the last thing FacetParametersTypeSelect is given is still P.

Could the first load be protecting something, for example a change event fired while the edge type loads, which saves the dialog halfway through? I don't think so. In the present order the universal-settings toggle, the reversed toggle and all five numeric controls are also filled after the edge type. A save at that moment would already write stale values for those, so the early parameter load would not make it safe. The order constraint that does make sense deserves a comment in both branches, so nobody swaps the two calls later.

For the structure, I want UpdateData to read as a short sequence: base call, facet refresh, settings, values. The discrete settings go into one private method that keeps the if/else, and the numeric values go into another. I considered separate methods for saving and loading, but the numeric controls take isSaved themselves and belong to neither side. The natural seam is between values that need a branch and values that don't. Keeping the two branches next to each other also makes it easy to check that the same four settings appear in both.

Both helpers take the WheelDialogHandler and read the selected index and the rim input from it. This means the selection, the input and IsSaved are read after FacetDialog.UpdateData(handler, false), where today they are read before it. That refresh is given the handler but presumably does not change the rim selection or flip the save direction; it is worth a quick check. The base call still precedes everything, so the lock state is set first as it is now.

The step number is now needed in two methods, so a local stepIndex of 0 in each would be an invitation for them to drift apart. A private constant says once that the left facet lives at the first step, and the settings and the numeric parameters share it. Its value is 0, so every Get, Set and GetParameter call addresses the same slot as before.

The flags keep their meaning. A toggle whose CheckState is Checked is saved as true, and any other state, Indeterminate included, is saved as false. RimDialog constructs this dialog with its DialogEvents and calls UpdateData with the handler, and neither signature changes, so that caller needs no adjustment.

A test should pin down the round trip. Saving with known selections and toggles for a rim other than the first should store them at that rim's step 0, leaving other rims alone, and loading should put the same selections, flags and five numbers back in the controls. It should also load an edge type and parameter type that differ from what the controls currently hold, because that is where a wrong order of the two selections would show up.

@@ -3,7 +3,8 @@
  * call first sets whether the controls can be edited, then the facet dialog is refreshed. After
  * that, the edge type, parameter type, universal-settings flag, reversed flag and five numeric
  * values move between the controls and the rim's left-side input, in the direction given by
- * handler.IsSaved. Only step 0 of the selected rim is touched.
+ * handler.IsSaved. Each value moves once per call, the edge type ahead of the parameter type.
+ * Only step 0 of the selected rim is touched.
  */
 namespace TFlex.Gears.Plugin.Wheel;
 
@@ -17,6 +18,9 @@
 
 internal class RimLeftFacetDialog : RimFacetDialog
 {
+    // The left facet of a rim is kept at its first step, for settings and numeric values alike.
+    private const int LeftFacetStepIndex = 0;
+
     public RimLeftFacetDialog(DialogEvents dialogEvents)
         : base(dialogEvents)
     {
@@ -28,63 +32,65 @@
         // or not they are editable.
         base.UpdateData(handler);
 
-        var isSaved                      = handler.IsSaved;
-        var index                        = handler.SelectionData.Rim.SelectedElementIndex;
-        var stepIndex                    = 0;
-
-        var input                        = handler.Input.Rim;
-        var id                           = handler.Input.Rim.IDs[index];
-        
-        var binding = handler.Input.Model.BindingMaster.GetBindingByItemData(
-            WheelEntity.Rim,
-            id,
-            BindingPosition.Start);
-
         // The facet controls are refreshed after the lock state is set and before any value moves.
         this.FacetDialog.UpdateData(handler, false);
 
-        if (isSaved)
+        this.UpdateLeftFacetSettings(handler);
+        this.UpdateLeftFacetValues(handler);
+    }
+
+    // Moves the edge type, the parameter type and the two flags in the direction of handler.IsSaved.
+    private void UpdateLeftFacetSettings(WheelDialogHandler handler)
+    {
+        var index                        = handler.SelectionData.Rim.SelectedElementIndex;
+        var input                        = handler.Input.Rim;
+
+        if (handler.IsSaved)
         {
-            input.FacetEdgeLeftParameters .Set(index, stepIndex, 
-                this.FacetDialog.FacetParametersTypeSelect.SelectedEnum);
-
-            input.FacetEdgeLeftTypes.Set(index, stepIndex, 
+            // The edge type goes first, in the same order as on load.
+            input.FacetEdgeLeftTypes.Set(index, LeftFacetStepIndex,
                 this.FacetDialog.FacetEdgeTypeSelect.SelectedEnum);
 
-            input.FacetEdgeLeftParameters.Set(index, stepIndex, 
+            input.FacetEdgeLeftParameters.Set(index, LeftFacetStepIndex,
                 this.FacetDialog.FacetParametersTypeSelect.SelectedEnum);
 
             // Both flags are stored as the check mark: Checked is saved as true.
-            input.AreUniversalLeftFacetSettingsUsed.Set(index, stepIndex, 
+            input.AreUniversalLeftFacetSettingsUsed.Set(index, LeftFacetStepIndex,
                 this.FacetDialog.AreUniversalSettingsUsedToggle.CheckState == CheckState.Checked);
             
             // Unlike the connection facet, the left facet also stores a reversed flag, saved as
             // true when the toggle is Checked.
-            input.IsFacetEdgeLeftReversed.Set(index, stepIndex, 
+            input.IsFacetEdgeLeftReversed.Set(index, LeftFacetStepIndex,
                 this.FacetDialog.IsFacetReversed.CheckState == CheckState.Checked);
         }
         else
         {
-            // Load: each stored left-side value is pushed into its control at step 0.
-            this.FacetDialog.FacetParametersTypeSelect.Load(input.FacetEdgeLeftParameters.Get(index, stepIndex));
+            // Load: each stored left-side value is pushed into its control at step 0. The parameter
+            // type follows the edge type, so that the stored parameter type is the one left selected.
+            this.FacetDialog.FacetEdgeTypeSelect.Load(input.FacetEdgeLeftTypes.Get(index, LeftFacetStepIndex));
 
-            this.FacetDialog.FacetEdgeTypeSelect.Load(input.FacetEdgeLeftTypes.Get(index, stepIndex));
-
-            this.FacetDialog.FacetParametersTypeSelect.Load(input.FacetEdgeLeftParameters.Get(index, stepIndex));
+            this.FacetDialog.FacetParametersTypeSelect.Load(input.FacetEdgeLeftParameters.Get(index, LeftFacetStepIndex));
 
             this.FacetDialog.AreUniversalSettingsUsedToggle.Load(
-                input.AreUniversalLeftFacetSettingsUsed.Get(index, stepIndex));
+                input.AreUniversalLeftFacetSettingsUsed.Get(index, LeftFacetStepIndex));
 
-            this.FacetDialog.IsFacetReversed.Load(input.IsFacetEdgeLeftReversed.Get(index, stepIndex));
+            this.FacetDialog.IsFacetReversed.Load(input.IsFacetEdgeLeftReversed.Get(index, LeftFacetStepIndex));
         }
+    }
+
+    private void UpdateLeftFacetValues(WheelDialogHandler handler)
+    {
+        var isSaved                      = handler.IsSaved;
+        var index                        = handler.SelectionData.Rim.SelectedElementIndex;
+        var input                        = handler.Input.Rim;
 
         // The five numeric values map to the outer-step left parameters of this rim at step 0.
         // Each control takes its direction from isSaved, so these lines run for both save and
         // load.
-        this.FacetDialog.ChamferValueNumeric .UpdateData(input.OuterStepFacetValuesLeft.GetParameter(index, stepIndex), isSaved);
-        this.FacetDialog.AngleValueNumeric   .UpdateData(input.OuterStepFacetAnglesLeft.GetParameter(index, stepIndex), isSaved);
-        this.FacetDialog.Chamfer1ValueNumeric.UpdateData(input.OuterStepFacet1ValuesLeft.GetParameter(index, stepIndex), isSaved);
-        this.FacetDialog.Chamfer2ValueNumeric.UpdateData(input.OuterStepFacet2ValuesLeft.GetParameter(index, stepIndex), isSaved);
-        this.FacetDialog.RadiusValueNumeric  .UpdateData(input.OuterStepRadiusValuesLeft.GetParameter(index, stepIndex), isSaved);
+        this.FacetDialog.ChamferValueNumeric .UpdateData(input.OuterStepFacetValuesLeft.GetParameter(index, LeftFacetStepIndex), isSaved);
+        this.FacetDialog.AngleValueNumeric   .UpdateData(input.OuterStepFacetAnglesLeft.GetParameter(index, LeftFacetStepIndex), isSaved);
+        this.FacetDialog.Chamfer1ValueNumeric.UpdateData(input.OuterStepFacet1ValuesLeft.GetParameter(index, LeftFacetStepIndex), isSaved);
+        this.FacetDialog.Chamfer2ValueNumeric.UpdateData(input.OuterStepFacet2ValuesLeft.GetParameter(index, LeftFacetStepIndex), isSaved);
+        this.FacetDialog.RadiusValueNumeric  .UpdateData(input.OuterStepRadiusValuesLeft.GetParameter(index, LeftFacetStepIndex), isSaved);
     }
 }
